The configuration tests check only one path through each feature. Saving is tested with Mono-style line breaks, but not with the "\r\n" Windows gives. Nothing checks that switching the partly-down email option off is saved, or that the checkbox and SMTP server come back when the form is reopened. The taskbar test toggles the button only once. The tree test never goes back to an earlier panel. The interval test tries only "0" and "7s". These paths are where settings could be lost or a list duplicated, so the tests should cover them.

The first test sets the partly-down checkbox, the SMTP server and two addresses joined by a lone "\n", then presses SaveConfig. It checks the three ini values and opens a second MainForm. In that form it looks only at the address box and expects "\r\n" between the addresses. The checkbox and the SMTP server are written to the ini, but the test never confirms they are read back. A load path that ignored lowdown_email or smtp would still pass. I will add two assertions inside the existing `again` block. Both use the same `Controls.Find(name, true)[0]` lookup already used there, with a cast to CheckBox for the Checked state.

The line-break case is a separate gap. The comment names Mono's lone "\n". On Windows the same two lines arrive as "a@example.org\r\nb@example.org". The load side already produces "\r\n", so the save side probably splits on both kinds of break. If it replaced only "\n", a Windows save would store "a@example.org\r|b@example.org", with a carriage return inside the first address. A new test will type the Windows form and require exactly "a@example.org|b@example.org".

The same new test covers turning the option off. Today "1" is the only value of lowdown_email any test sees. A save that wrote the key only when the box was checked would leave a stale "1" behind after the user unchecked it. The test saves once with the box checked and asserts "1". It then unchecks the box, saves again, and expects "0". I expect "0" because the stored value is probably the checkbox mapped to 1 or 0. Changing the stored format is not part of this work.

The taskbar test mirrors MainForm_Deactivate followed by MainForm_Activated, but it does both steps back to back and pumps messages only at the end. In the running program those two handlers fire on separate activations, and Mono recreates the window each time. A reload of the reference list on handle creation would show up as duplicates only after several rounds, or as an empty list while the button is hidden. I will put the toggle in a loop of three rounds. Each round hides the button, calls Application.DoEvents, and asserts Assert.Single on referenceList. It then shows the button, pumps again, and asserts Assert.Single once more. The original single assertion stays in place, now checked six times.

The tree test goes from the email_options node to the logging node and checks that email_options hides. It never goes the other way, so hiding logging when an earlier panel is chosen again is not covered. After the logging checks I will select tree.Nodes[1].Nodes[1] again. The test will then require email_options visible and logging hidden. I keep the same node paths the test already uses and do not guess at names of other panels.

For the interval, the comment says text that is no positive number of seconds keeps the last interval. Only "0" and "7s" exercise that rule. A negative number and an empty box are cases a user reaches easily: deleting the field's contents gives an empty box on the way to typing a new value. I will add "-5" and "". Each should leave QueryTimer.Interval at 7000, and the existing comment covers both. I will also check that a valid value after a rejected one still takes effect. "90" should give 90000, proving the setting is not stuck at 7000. Typing "7" again should bring it back to 7000.

Setting the value back to 7 keeps the final close assertion unchanged. It still expects "7000" under general/queryinterval, and the disposed-icon check stays as it is. No existing assertion is loosened or removed, and the exact strings and panel names the file already checks are unchanged.

Every added call already appears in the file: Find<T>, Ini, Field, PerformClick, Controls.Find, Application.DoEvents, and the xunit Assert.True, Assert.False, Assert.Equal and Assert.Single. No new using is needed. The new test follows the existing shape: a FormRun in a using block, selecting tab index 3 before touching the notification controls, and tabs for indentation.

@@ -25,7 +25,27 @@
 					again.Show();
 					Application.DoEvents();
 					Assert.Equal("a@example.org\r\nb@example.org", again.Controls.Find("emailadd", true)[0].Text);
+					Assert.True(((CheckBox)again.Controls.Find("partlyDownEmail", true)[0]).Checked);
+					Assert.Equal("mail.example.org", again.Controls.Find("smtpserver", true)[0].Text);
 				}
+			}
+		}
+
+		[Fact]
+		public void SaveTakesWindowsLineBreaksAndClearsTheUncheckedEmailOption()
+		{
+			using (FormRun run = new FormRun())
+			{
+				run.Find<TabControl>("tabs").SelectedIndex = 3;
+				run.Find<CheckBox>("partlyDownEmail").Checked = true;
+				// Two addresses as typed under Windows, where Enter gives "\r\n".
+				run.Find<TextBox>("emailadd").Text = "a@example.org\r\nb@example.org";
+				run.Find<Button>("SaveConfig").PerformClick();
+				Assert.Equal("a@example.org|b@example.org", run.Ini("notification", "email"));
+				Assert.Equal("1", run.Ini("notification", "lowdown_email"));
+				run.Find<CheckBox>("partlyDownEmail").Checked = false;
+				run.Find<Button>("SaveConfig").PerformClick();
+				Assert.Equal("0", run.Ini("notification", "lowdown_email"));
 			}
 		}
 
@@ -35,10 +55,15 @@
 			using (FormRun run = new FormRun("", "references=127.0.0.1:18080|"))
 			{
 				// As MainForm_Deactivate and MainForm_Activated do; Mono recreates the window for it.
-				run.Form.ShowInTaskbar = false;
-				run.Form.ShowInTaskbar = true;
-				Application.DoEvents();
-				Assert.Single(run.Find<CheckedListBox>("referenceList").Items);
+				for (int round = 0; round < 3; round++)
+				{
+					run.Form.ShowInTaskbar = false;
+					Application.DoEvents();
+					Assert.Single(run.Find<CheckedListBox>("referenceList").Items);
+					run.Form.ShowInTaskbar = true;
+					Application.DoEvents();
+					Assert.Single(run.Find<CheckedListBox>("referenceList").Items);
+				}
 			}
 		}
 
@@ -54,12 +79,23 @@
 				tree.SelectedNode = tree.Nodes[2];
 				Assert.True(run.Find<Panel>("logging").Visible);
 				Assert.False(run.Find<Panel>("email_options").Visible);
+				tree.SelectedNode = tree.Nodes[1].Nodes[1];
+				Assert.True(run.Find<Panel>("email_options").Visible);
+				Assert.False(run.Find<Panel>("logging").Visible);
 
 				run.Find<TextBox>("QueryTimerIntervalSetting").Text = "7";
 				Assert.Equal(7000, ((Timer)run.Field("QueryTimer")).Interval);
 				// Text that is no positive number of seconds keeps the last interval.
 				run.Find<TextBox>("QueryTimerIntervalSetting").Text = "0";
 				run.Find<TextBox>("QueryTimerIntervalSetting").Text = "7s";
+				Assert.Equal(7000, ((Timer)run.Field("QueryTimer")).Interval);
+				run.Find<TextBox>("QueryTimerIntervalSetting").Text = "-5";
+				Assert.Equal(7000, ((Timer)run.Field("QueryTimer")).Interval);
+				run.Find<TextBox>("QueryTimerIntervalSetting").Text = "";
+				Assert.Equal(7000, ((Timer)run.Field("QueryTimer")).Interval);
+				run.Find<TextBox>("QueryTimerIntervalSetting").Text = "90";
+				Assert.Equal(90000, ((Timer)run.Field("QueryTimer")).Interval);
+				run.Find<TextBox>("QueryTimerIntervalSetting").Text = "7";
 				Assert.Equal(7000, ((Timer)run.Field("QueryTimer")).Interval);
 				// Under Mono a tray icon left undisposed at close keeps the process from ending.
 				bool iconDisposed = false;
